A stock movement line holds a price, an amount and three separate quantities, and its own comments admit that nothing keeps them consistent. Anyone who wants to check a line, or work out its amount or its price, has to do the arithmetic elsewhere, remember that unset values are Decimal.MinValue, and guess which quantity counts. Let the line answer these questions itself, with the caller stating which quantity applies and how much rounding difference is acceptable. Missing values, a zero quantity when deriving a price, and unusable arguments must not produce a plausible-looking number. Setting a field must still change only that field.

The comment on _moneyAmount states a rule, price times count, with 3 at 2.50 giving 7.50, and then says that nothing here keeps the three fields consistent. The setters bear that out: MoneyAmount, QuantityAmount and SinglePrice each store whatever value arrives and do nothing more. The rule therefore exists only as a sentence, and any code that cares about it has to restate it.

Restating it is less simple than it looks, because of two traps in the same fields. The first is the unset marker. _moneyAmount and _priceCount start at Decimal.MinValue, and the other decimals probably follow the same convention. An unset count multiplied by 2.50 overflows, which is at least loud, but multiplied by 0.5 it quietly gives an enormous negative amount, and multiplied by 1 it gives the marker back.

The second trap is that there are three quantities, and the comment on _priceCount says outright that their descriptions do not tell them apart. This is not just a matter of wording. The quality change code fills PriceCount with the rounded product of Quantity and a new price, so there the field holds money and not a number of pieces. A method that silently took PriceCount as the count would be wrong for those lines.

So the line should never choose a quantity itself. Each of the new methods that needs one takes a countField argument, and the caller passes F.PriceCount, F.Quantity or F.QuantityAmount. I prefer those constants to a new enum because they already are this class's way of naming a column, and the person who confirms which column a query fills is holding exactly that name. The price is that a wrong string compiles, so GetCount throws ArgumentException for any other name, null included, and does not fall back to one of the three.

I consider having the setters recompute the amount and reject it. Callers assign these properties in whatever order suits them, and the inventory code stores a MoneyAmount of 0.00 deliberately. A setter that rewrote a neighbouring field would alter saved figures depending on assignment order. The setters stay plain, and the comments say that the caller has to ask for a check or a calculation.

The new members are methods and not read-only properties. Model classes like this one are often bound to grids or walked by reflection when data is loaded, and whether that happens here still has to be checked. An additional public property could then turn up as a column nobody expects, whereas a method cannot. No instance field is introduced either, so the data an object carries stays as it is.

CalculateMoneyAmount returns SinglePrice times the named count without rounding, and leaves MoneyAmount alone. Leaving the rounding out is deliberate. The program already has a rounding routine that callers use, and I do not know its midpoint rule from here, so a second rule inside the model could differ from it by a cent. The caller rounds in its usual way and assigns the result.

IsMoneyAmountMatched answers the checking question with a tolerance, because a stored amount has normally been rounded while the product has not. Take 3 pieces at 0.335: the product is 1.005 and the stored amount may be 1.01. The difference is 0.005, so a tolerance of 0.01 accepts the line and a tolerance of 0 refuses it. The comparison includes the boundary, so a difference exactly equal to the tolerance still matches. A negative tolerance could never match anything and is surely a mistake, so it raises ArgumentOutOfRangeException.

Here is the ordinary case with values. A line has SinglePrice 2.50, Quantity 3 and MoneyAmount 7.50, and then Quantity becomes 4. Today MoneyAmount stays at 7.50 and the object offers no means of noticing. With the new methods MoneyAmount still stays at 7.50, but IsMoneyAmountMatched with F.Quantity and 0.01 compares 7.50 with 10.00, finds 2.50 and returns false, and CalculateMoneyAmount with F.Quantity returns 10.00.

The choice of column matters just as visibly. Suppose a line has SinglePrice 2.50, Quantity 3 and a PriceCount of 7.50 that was filled as a product. Calculating with F.Quantity gives 7.50, while calculating with F.PriceCount gives 18.75. Both calls are legal and only one is meant, which is why the name appears at the call and not in a hidden default.

Missing values are handled differently by the two kinds of method. The calculations throw InvalidOperationException naming the column that is not set, since there is no honest number to return, and handing back Decimal.MinValue would invite someone to round it and save it. The check returns false, because a line without a price, count or amount cannot be said to agree. CanCalculateMoneyAmount lets a caller ask first, and so separate a line without a price or count from a contradictory one.

The reverse direction is worth having for the same reason: when a bill gives a total and a count, the price has to be derived. CalculateSinglePrice divides MoneyAmount by the named count and is likewise unrounded. A count of zero has no answer, so CanCalculateSinglePrice returns false for it and the calculation throws InvalidOperationException with its own message in place of a bare division error. An amount of 1.00 over 3 gives a repeating 0.33, and multiplying that back lands just short of 1.00, which is another reason for the check to take a tolerance. Negative counts need no special treatment, because the signs carry through both operations.

Several comments have to move with the behaviour. The one on _moneyAmount would be misleading if it still said that nothing here helps, the one on _priceCount should point to the argument that names the count, and the class summary should say that the line calculates only on request. The note above F matters most for later work: it already tells maintainers to extend the constants and AllFields for a new column, and a new count column would need a case in GetCount too.

Tests should pin down the 3 at 2.50 example in both directions, and the same line after its quantity changes. They should give each of the three count columns a different value, so that a mix-up in GetCount shows. They should also cover each unset part, a zero count for the price, an unknown and a null column name, a difference exactly on the tolerance and a negative tolerance. One last test should assert that calling the calculations leaves MoneyAmount and SinglePrice untouched, because that is the promise existing callers rest on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One stock movement line: which goods, warehouse and quality moved, how much, at what price,
-	/// and on which bill.
+	/// and on which bill. On request the line works out its amount or its price and says whether the
+	/// stored amount agrees; setting one field never changes another.
 	/// </summary>
 	[Serializable] 
 	public class InOutStockDetailModel
@@ -37,13 +38,15 @@
 		private int _isRed = Int32.MinValue;//是否红冲
 		private int _itemID = Int32.MinValue;//款式编号
 		/// <summary>
-		/// Expected to be the price times the count, for example 3 at 2.50 gives 7.50. Nothing here
-		/// keeps the three fields consistent.
+		/// Expected to be the price times the count, for example 3 at 2.50 gives 7.50. The setters do
+		/// not keep the three fields consistent: use IsMoneyAmountMatched to check them and
+		/// CalculateMoneyAmount to work the amount out.
 		/// </summary>
 		private Decimal _moneyAmount = Decimal.MinValue;//金额
 		/// <summary>
 		/// Three quantity fields exist: PriceCount, Quantity and QuantityAmount. Their comments do
-		/// not tell them apart, so confirm which column a query fills before using one.
+		/// not tell them apart, so confirm which column a query fills before using one. The amount
+		/// methods never pick one themselves; pass them its name, for example F.Quantity.
 		/// </summary>
 		private Decimal _priceCount = Decimal.MinValue;//数量
 		private int _qualityID = Int32.MinValue;//良品编码
@@ -205,6 +208,47 @@
 		}
 		
 		/// <summary>
+		/// True when SinglePrice and the named count are both set.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		public bool CanCalculateMoneyAmount(String countField)
+		{
+			return this.HasCount(countField) && this._singlePrice != Decimal.MinValue;
+		}
+		
+		/// <summary>
+		/// SinglePrice times the named count, not rounded. MoneyAmount is left as it is, so round
+		/// the result the way the bill does before assigning it.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		/// <exception cref="InvalidOperationException">SinglePrice or the count is not set</exception>
+		public Decimal CalculateMoneyAmount(String countField)
+		{
+			Decimal count = RequireSet(this.GetCount(countField), countField);
+			Decimal price = RequireSet(this._singlePrice, F.SinglePrice);
+			return price * count;
+		}
+		
+		/// <summary>
+		/// True when MoneyAmount differs from SinglePrice times the named count by no more than the
+		/// tolerance. A line with any of the three not set does not match.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		/// <param name="tolerance">Largest accepted rounding difference, zero or more</param>
+		public bool IsMoneyAmountMatched(String countField, Decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			if (!this.CanCalculateMoneyAmount(countField) || this._moneyAmount == Decimal.MinValue)
+			{
+				return false;
+			}
+			return Math.Abs(this._moneyAmount - this.CalculateMoneyAmount(countField)) <= tolerance;
+		}
+		
+		/// <summary>
 		/// 数量
 		/// </summary>
 		public Decimal PriceCount
@@ -250,6 +294,44 @@
 		}
 		
 		/// <summary>
+		/// The value of the named quantity field, Decimal.MinValue when it is not set.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		/// <exception cref="ArgumentException">The name is not one of the three</exception>
+		public Decimal GetCount(String countField)
+		{
+			switch (countField)
+			{
+				case F.PriceCount:
+					return this._priceCount;
+				case F.Quantity:
+					return this._quantity;
+				case F.QuantityAmount:
+					return this._quantityAmount;
+				default:
+					throw new ArgumentException("Not a quantity field: " + countField, "countField");
+			}
+		}
+		
+		/// <summary>
+		/// True when the named quantity field is set. Zero counts as set.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		public bool HasCount(String countField)
+		{
+			return this.GetCount(countField) != Decimal.MinValue;
+		}
+		
+		private static Decimal RequireSet(Decimal value, String field)
+		{
+			if (value == Decimal.MinValue)
+			{
+				throw new InvalidOperationException(field + " is not set.");
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public String Remark
@@ -268,6 +350,32 @@
 		}
 		
 		/// <summary>
+		/// True when MoneyAmount and the named count are both set and the count is not zero.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		public bool CanCalculateSinglePrice(String countField)
+		{
+			return this.HasCount(countField) && this.GetCount(countField) != 0
+				&& this._moneyAmount != Decimal.MinValue;
+		}
+		
+		/// <summary>
+		/// MoneyAmount divided by the named count, not rounded. SinglePrice is left as it is.
+		/// </summary>
+		/// <param name="countField">F.PriceCount, F.Quantity or F.QuantityAmount</param>
+		/// <exception cref="InvalidOperationException">A value is not set, or the count is zero</exception>
+		public Decimal CalculateSinglePrice(String countField)
+		{
+			Decimal count = RequireSet(this.GetCount(countField), countField);
+			Decimal amount = RequireSet(this._moneyAmount, F.MoneyAmount);
+			if (count == 0)
+			{
+				throw new InvalidOperationException(countField + " is zero, so there is no price.");
+			}
+			return amount / count;
+		}
+		
+		/// <summary>
 		/// 同批次出库单明细编号
 		/// </summary>
 		public int SourceBillDetailID
@@ -311,7 +419,8 @@
 		
 		/// <summary>
 		/// AllFields is in alphabetical column order, matching the constants. Add any new column to
-		/// both the constants and AllFields.
+		/// both the constants and AllFields. PriceCount, Quantity and QuantityAmount are also the
+		/// names GetCount accepts; a new quantity column needs a case there too.
 		/// </summary>
 		public struct F
 		{
